The plug-in starts its service host in the background with no limit on how long that start may take. If a hosted service hangs while starting, the plug-in's Started task never completes. Anything waiting on it blocks indefinitely, including the test fixture, and nothing is logged to show the plug-in is stuck. I want callers to be able to give an optional start timeout. When the start has not finished in time, it should be cancelled and logged as a failed start, and Started should complete. The existing parameterless construction must behave exactly as it does today.

Today the constructor builds the host and then stores `_start = StartAsync()` without awaiting it. StartAsync passes `_startCancellation.Token` to `_host.StartAsync`. Only one thing ever cancels that token: the `_startCancellation.Cancel()` at the top of Dispose. So until Dispose runs, a start has exactly two outcomes: it finishes, which logs "LightningConfigManager started.", or it throws, which goes through the generic catch. If a hosted service never returns from its start, neither happens, and `Started` stays pending forever.

That matters in practice. The test fixture creates the plug-in and then calls `plugin.Started.Wait()`. A hung service makes that wait block with nothing in the log. The host that owns the plug-in has no way to bound the start either. The cancellation source already exists and is already wired into the start, so the missing piece is only a way to fire it after a chosen delay.

The options cannot come from `CommonOptions`. That type lives elsewhere and I should not change its shape or the stored settings format. The start is also launched inside the constructor, so a property set after construction would be too late. That leaves a constructor argument. I plan an overload taking a `TimeSpan startTimeout`. The existing parameterless constructor chains to it with `Timeout.InfiniteTimeSpan`. Both the example host and the fixture use `new LightningConfigManagerPlugin()`, so they keep compiling and keep today's behaviour. The fixture can later opt into a timeout.

For the mechanism, the code itself suggests `_startCancellation.CancelAfter(_startTimeout)`, called at the start of StartAsync, before `_host.StartAsync` is awaited. The alternative is a second timer source linked with the dispose one. That would add another disposable and a linked source for no gain: either cause should cancel the same start. I skip the call when the timeout is infinite, so the parameterless path does exactly what it does now.

The timeout needs validation. `CancelAfter` rejects negative values other than -1 ms and values above `int.MaxValue` milliseconds. Zero would cancel the start immediately, which is never useful. I reject anything that is not infinite and is either not positive or too large, throwing `ArgumentOutOfRangeException` before the try block. A bad argument is a programming error by the caller, not a runtime failure of the plug-in. The file header currently says failures are logged and never thrown, so I mend that comment to name this single exception.

The timeout needs its own log line, otherwise it reads like any other exception. A timed-out start surfaces as an `OperationCanceledException`, but so does a start cancelled by Dispose, and that one is not worth an error about timeouts. I add a `volatile bool _disposing` that Dispose sets before it calls `Cancel()`. The new catch filters on `!_disposing && _startCancellation.IsCancellationRequested`. The second condition keeps a cancellation raised by a hosted service for its own reasons in the generic catch, with its original message. The timeout message names the configured span and still passes the exception, so the log keeps its stack.

One race remains. The timer can fire a moment before Dispose sets the flag, and then the start is logged as timed out when the plug-in was in fact being shut down. That only affects which message appears, and both messages are accurate enough. After a timed-out start, Dispose still does what it does now. `Cancel()` on an already cancelled source does nothing, `_start.Wait()` returns because StartAsync swallowed the exception, and the host is stopped and disposed since it was built.

Two examples. Take the parameterless constructor with a hosted service that hangs in its start. Today and afterwards, `Started` stays pending until Dispose cancels it, because no timer is set. Now take `new LightningConfigManagerPlugin(TimeSpan.FromSeconds(30))` with the same hanging service. Today that overload does not exist. With it, after 30 seconds the token is cancelled and the service's wait observes it. The log gets "LightningConfigManager did not start within 00:00:30; the start was cancelled." and `Started` completes successfully, since StartAsync catches the exception. A start that finishes within 30 seconds still logs "LightningConfigManager started.", and the timer never fires.

I also update the `Started` summary, since it now ends on success, failure or timeout, and the file header so the option is described. A test should cover four things. With a fast start, the timeout overload still reaches "started". With a deliberately slow hosted service and a short timeout, `Started` completes and the timeout message is logged. `TimeSpan.Zero` and a negative non-infinite span throw `ArgumentOutOfRangeException`. Disposing during a slow start with an infinite timeout logs no timeout message. That last check depends on the hosted service honouring the token, which the test service has to do.

@@ -2,8 +2,10 @@
  * Builds and starts the plug-in's service host from a settings file beside the assembly. The
  * constructor reads the common options, stops early when the plug-in is disabled, and otherwise
  * builds the host with scope and build-time validation and launches its start without waiting; any
- * failure along the way is logged, not thrown. Dispose cancels a start still in progress, waits
- * for it, then stops and disposes the host if one was built.
+ * failure along the way is logged, not thrown. An optional start timeout cancels a start that has
+ * not finished in time and logs it; only an out-of-range timeout makes the constructor throw.
+ * Dispose cancels a start still in progress, waits for it, then stops and disposes the host if one
+ * was built.
  */
 using System;
 using System.IO;
@@ -30,9 +32,36 @@
         /// started.
         /// </summary>
         private readonly Task _start = Task.CompletedTask;
+        /// <summary>
+        /// How long the start may take before it is cancelled; Timeout.InfiniteTimeSpan means no
+        /// limit.
+        /// </summary>
+        private readonly TimeSpan _startTimeout;
+        /// <summary>
+        /// Set by Dispose before it cancels the start, so that cancellation is not logged as a
+        /// timeout.
+        /// </summary>
+        private volatile bool _disposing;
 
         public LightningConfigManagerPlugin()
+            : this(Timeout.InfiniteTimeSpan)
         {
+        }
+
+        /// <summary>
+        /// Creates the plug-in and cancels the host start when it has not finished within
+        /// <paramref name="startTimeout"/>; pass Timeout.InfiniteTimeSpan for no limit.
+        /// </summary>
+        public LightningConfigManagerPlugin(TimeSpan startTimeout)
+        {
+            if (startTimeout != Timeout.InfiniteTimeSpan
+                && (startTimeout <= TimeSpan.Zero || startTimeout.TotalMilliseconds > int.MaxValue))
+            {
+                throw new ArgumentOutOfRangeException(nameof(startTimeout), startTimeout,
+                    "The start timeout must be positive and fit in Int32 milliseconds, or be Timeout.InfiniteTimeSpan.");
+            }
+
+            _startTimeout = startTimeout;
             try
             {
                 var settings = new BrivoVo.BrivoVo(Path.Combine(BrivoVo.ConfigurationHelpers.GetExecuteAssemblyDirectory(), SettingsFileName));
@@ -80,12 +109,13 @@
         }
 
         /// <summary>
-        /// Ends when every hosted service has started, or the start failed.
+        /// Ends when every hosted service has started, or the start failed or timed out.
         /// </summary>
         public Task Started => _start;
 
         public void Dispose()
         {
+            _disposing = true;
             _startCancellation.Cancel();
             // Waiting after Cancel lets a pending start finish or give up before StopAsync runs;
             // StartAsync catches its own exceptions, so this Wait does not throw from a failed
@@ -100,10 +130,19 @@
 
         private async Task StartAsync()
         {
+            if (_startTimeout != Timeout.InfiniteTimeSpan)
+            {
+                _startCancellation.CancelAfter(_startTimeout);
+            }
+
             try
             {
                 await _host.StartAsync(_startCancellation.Token);
                 PluginContext.Log.Info("LightningConfigManager started.");
+            }
+            catch (OperationCanceledException e) when (!_disposing && _startCancellation.IsCancellationRequested)
+            {
+                PluginContext.Log.Error("LightningConfigManager did not start within " + _startTimeout + "; the start was cancelled.", e);
             }
             catch (Exception e)
             {
